The dialog base class lays everything out from the ClientSize it sees when each helper is called. A subclass that sizes the window after adding controls, or a user who resizes it, ends up with text boxes and the red message line that no longer reach the right edge. Buttons only join the bottom row if their Top matches the current height exactly, so a size change between two buttons can split the row. The bottom button row, the text boxes and the message line should follow the client size whenever it changes, whenever it is set.

Today every helper in this base form takes a snapshot of ClientSize at the moment it runs. AddTextBox sets the box width to ClientSize.Width - 130 once. AddConfirmButtons gives the red message label a width of ClientSize.Width - 20 once. AddButton computes a Location from ClientSize and then sets Anchor to Bottom | Right so that WinForms carries the button along afterwards. The header comment states the consequence plainly: a subclass must set ClientSize before adding controls.

That rule is easy to break and hard to notice. The form's border is not fixed, so the window can still be dragged to a different size even without maximize and minimize boxes. When that happens the buttons follow their anchor, but the text boxes and the message label keep their old widths. If the window grows, they stop short of the right edge. If it shrinks, they run under it.

The button row has a second, subtler weakness. AddButton finds the existing row by scanning Controls for a Button whose Top equals ClientSize.Height - 40 exactly. If the height changes between two AddButton calls, the answer depends on whether the anchor has already moved the earlier buttons to the new Top. If it has not, the new button does not see them, starts again at ClientSize.Width - 10 and lands at a different height, overlapping the earlier buttons horizontally. The comment even calls this out as the rule ("buttons added after ClientSize changes start a new row"). Nothing any dialog actually wants depends on it.

I want the layout to be a function of the current client size, recomputed whenever that size changes, rather than a pile of one-off positions. The form therefore keeps its own record of what it laid out: one list for the bottom-row buttons, in the order they were added, and one for the controls whose right edge should sit 10 pixels from the client edge. A single private ArrangeControls method places both groups from ClientSize. The helpers call it right after adding a control, and an override of OnClientSizeChanged calls it after the base handler. Control.OnClientSizeChanged is a protected virtual of the standard framework, so this needs nothing new beyond System.Collections.Generic for the lists.

Two approaches suggest themselves from the code, and I am rejecting both. The first is to keep the anchors and simply give text boxes Left | Right. That fixes stretching, both when the window is dragged and when ClientSize is set after the box was added, because the anchor keeps the 10-pixel right margin the box had when it was added. But it leaves the exact-Top test in AddButton. The second is to keep the anchors on the buttons and also reposition them by hand. That mixes two layout mechanisms that fight over the same Location and makes the result depend on event order. So I drop Anchor from the buttons entirely and let ArrangeControls own their positions. Anchor on the returned buttons becomes the default, which I don't expect any subclass to read.

The row arithmetic stays the same as before. It starts at ClientSize.Width - 10, places each button so that it ends at that point, and moves 10 pixels further left past it. With width 400 the first button still spans 300 to 390 and the second 200 to 290, at Top ClientSize.Height - 40. FrmMember and FrmPasswordValidation therefore still get the confirm button on the right and Cancel to its left. The one difference is that membership in the row now comes from the list instead of from a Top comparison. Every button added through AddButton is in one row, in insertion order. The row also uses each button's actual Width, so a subclass that widens a returned button pushes the buttons added after it further left on the next arrangement.

For the stretched controls, the left edge stays where the helper put it, and the width becomes ClientSize.Width - 10 - Left. For a text box at x 120 that is ClientSize.Width - 130, and for the message label at x 10 it is ClientSize.Width - 20, which is exactly what the helpers computed before. A dialog that sets its size first and is never resized therefore looks identical. I clamp the width at zero so a window narrower than a control's left edge does not try to set a negative width.

Here is a concrete case. A subclass adds a text box while the client area is 284 wide and then sets ClientSize to 400 by 120. Today the box stays 154 wide and ends at 274, leaving a 126-pixel gap before the edge. With the new layout, the ClientSize change triggers ArrangeControls, the box becomes 270 wide and ends at 390. A button added in that same sequence today sits at whatever Top the first height gave it and then depends on the anchor. After the change it is placed at Top 80 and spans 300 to 390, and a second one spans 200 to 290, regardless of when the size was set.

Removal is the main edge case. A subclass might take a button or text box out of Controls after the helper added it. Since the lists would still hold it, ArrangeControls skips anything whose Parent is no longer this form. A removed button then leaves no gap in the row, and a removed text box is not resized in the background. Hidden but still parented buttons keep their slot, which is what the old scan did as well.

Initialization order matters because OnClientSizeChanged can fire while the form is still being constructed. C# field initializers run before the base Form constructor, so both lists exist before any size event can reach the override. AddButton and AddTextBox add a control to its list before Controls.Add and arrange after it, so by the time ArrangeControls runs the Parent check passes for the new control.

AddLabel stays as it is. Callers pass explicit widths like 380 and sometimes change Height on the returned label. Stretching every label would change how FrmMessageBox and FrmUpdate look, which nobody asked for. Only the message label from AddConfirmButtons joins the stretched group, because its width was already defined relative to the client width. The comments also need mending: the header's "set ClientSize before adding controls" rule, the AddButton comments about anchoring and the exact-Top row test, and the AddTextBox note on the right edge. All of them now describe recomputed layout.

A test should create a bare subclass, add two buttons and a text box, and then set ClientSize to 400 by 150. It should check the buttons at 300 and 200 with Top 110 and a text box width of 270. It should then set 500 by 200 and check 400, 300, Top 160 and width 370. A second test should add one button, change the height, add another, and assert both share the same Top and do not overlap. A third should remove the first button from Controls, change the size, and check that the second now ends 10 pixels from the right edge.

@@ -1,10 +1,13 @@
 /*
  * Base window for the library's dialogs. The constructor centres the window, removes the maximize
  * and minimize boxes and sets a fixed font. Protected helpers add labels, text boxes and buttons
- * at computed positions. Buttons stack right to left on a row 40 pixels above the bottom, and text
- * boxes fill the width to the right of a 110-pixel label column. The helpers read ClientSize when
- * called, so a subclass sets ClientSize before adding controls, as FrmConfirmPay does.
+ * at computed positions. Buttons stack right to left, in the order they were added, on a row 40
+ * pixels above the bottom, and text boxes fill the width to the right of a 110-pixel label column.
+ * The button row, the text boxes and the message label of AddConfirmButtons are laid out again
+ * whenever ClientSize changes, so a subclass may set ClientSize before or after adding controls.
+ * Labels added with AddLabel keep the position and width they were given.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,6 +22,16 @@
         /// 窗体回调
         /// </summary>
         public delegate T FormFunc<T>(KZEventArgs e);
+
+        /// <summary>
+        /// 底部按钮行，按添加顺序自右向左排列
+        /// </summary>
+        private readonly List<Button> rowButtons = new List<Button>();
+
+        /// <summary>
+        /// 右边缘随窗体宽度调整的控件
+        /// </summary>
+        private readonly List<Control> stretchedControls = new List<Control>();
 
         public FrmBase()
         {
@@ -43,29 +56,16 @@
         /// </summary>
         protected Button AddButton(string name, string text, DialogResult result)
         {
-            // Starts 10 pixels in from the right edge and moves left past each button already on
-            // the bottom row, leaving 10 pixels between buttons. With width 400, the first button
-            // spans 300 to 390 and the second 200 to 290.
-            int right = ClientSize.Width - 10;
-            foreach (Control c in Controls)
-            {
-                // A button counts as on the row only if its Top equals ClientSize.Height - 40
-                // exactly, so buttons added after ClientSize changes start a new row.
-                if (c is Button && c.Top == ClientSize.Height - 40)
-                {
-                    right = System.Math.Min(right, c.Left - 10);
-                }
-            }
             Button button = new Button();
             button.Name = name;
             button.Text = text;
             button.DialogResult = result;
             button.Size = new Size(90, 30);
-            button.Location = new Point(right - button.Width, ClientSize.Height - 40);
-            // Anchoring keeps the button at the same distance from the bottom right corner when
-            // the window is resized.
-            button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            // Every button added here joins the one bottom row. ArrangeControls places it now and
+            // again whenever ClientSize changes, so the row stays in the bottom right corner.
+            rowButtons.Add(button);
             Controls.Add(button);
+            ArrangeControls();
             return button;
         }
 
@@ -75,13 +75,15 @@
         protected TextBox AddTextBox(string name, string label, int y)
         {
             // The label sits 4 pixels below the box's top. The box starts at x 120, to the right
-            // of the 110-wide label at x 10, and ends 10 pixels before the right edge.
+            // of the 110-wide label at x 10, and ends 10 pixels before the right edge, also after
+            // ClientSize changes.
             AddLabel(name + "Label", label, 10, y + 4, 110);
             TextBox box = new TextBox();
             box.Name = name;
             box.Location = new Point(120, y);
-            box.Width = ClientSize.Width - 130;
+            stretchedControls.Add(box);
             Controls.Add(box);
+            ArrangeControls();
             return box;
         }
 
@@ -90,8 +92,10 @@
         /// </summary>
         protected Label AddConfirmButtons(string name, string text, int messageY, System.EventHandler onConfirm)
         {
+            // The message spans the width of the window and follows it when ClientSize changes.
             Label message = AddLabel("lblMessage", string.Empty, 10, messageY, ClientSize.Width - 20);
             message.ForeColor = Color.Red;
+            stretchedControls.Add(message);
             // DialogResult.None keeps the window open on click or Enter, so onConfirm can check
             // the input and show an error in the returned label; closing is left to that handler.
             Button confirm = AddButton(name, text, DialogResult.None);
@@ -118,5 +122,45 @@
             Controls.Add(label);
             return label;
         }
+
+        /// <summary>
+        /// 客户区大小改变时重新排列
+        /// </summary>
+        protected override void OnClientSizeChanged(System.EventArgs e)
+        {
+            base.OnClientSizeChanged(e);
+            ArrangeControls();
+        }
+
+        /// <summary>
+        /// 按当前客户区大小排列底部按钮与拉伸控件
+        /// </summary>
+        private void ArrangeControls()
+        {
+            // Buttons go right to left in the order they were added: the first ends 10 pixels
+            // from the right edge and each next one ends 10 pixels left of the previous. With
+            // width 400, the first spans 300 to 390 and the second 200 to 290.
+            int right = ClientSize.Width - 10;
+            int top = ClientSize.Height - 40;
+            foreach (Button button in rowButtons)
+            {
+                // A button a subclass has removed again leaves no gap in the row.
+                if (button.Parent != this)
+                {
+                    continue;
+                }
+                button.Location = new Point(right - button.Width, top);
+                right -= button.Width + 10;
+            }
+            // Stretched controls keep their left edge and end 10 pixels before the right edge. A
+            // window narrower than the left edge gives them no width rather than a negative one.
+            foreach (Control control in stretchedControls)
+            {
+                if (control.Parent == this)
+                {
+                    control.Width = System.Math.Max(0, ClientSize.Width - 10 - control.Left);
+                }
+            }
+        }
     }
 }
